Form XML is only read correctly when it has nothing but elements in it. If it opens with an XML declaration or a comment, the head row comes back without its code, name or any other attribute, and nothing signals the loss. A comment among the items of a Project or Archive stops the skeleton body from being built at all.

Both should read such XML as they read the plain form. Stray text among the items should be passed over too, and text with no root element refused as malformed. The attribute-to-column mapping should also be stated once, not split across matching numbers.

The head loader and the skeleton body builder share a weakness: each assumes that the node it lands on is an element. Plain form XML satisfies that, so the assumption stays hidden. XML that has passed through an editor or a standard writer often has a declaration at the top, and hand-kept layouts may carry comments. Both are legal, and neither should change what is loaded.

In the head loader, the cause is the single reader.Read() call. It moves to the first node of any kind, and the loop then walks that node's attributes. When the first node is a declaration, those attributes are version and perhaps encoding, neither of which is a key in XmlPropIns, so each is skipped. When the first node is a comment or leading whitespace there are no attributes at all. Either way the loop finishes quietly, and the row keeps only what was put in it before the reader started.

Take an input of a version 1.0 declaration followed by a Form root with id F01, name Sales and an empty Dept. Under the present lines only version is looked up, so cFormCode, cFormName and bDepartment are never assigned. With the new lines the reader goes on to the Form element, and the row gets F01, Sales and 0. The same root without the declaration gives those three values both before and after.

The silent loss matters beyond the head row. The facade takes cFormCode from that row and passes its string form as strID when it asks for the skeleton body, so a missing code would probably spread to every body row as an empty string. Whether the row is even accepted without a code depends on the head schema, which still has to be checked, but neither result is a good one for valid XML.

XmlTextReader already has the right operation. MoveToContent passes over the declaration, comments, processing instructions, a document type and whitespace, and stops at the first content node. I compare its result with XmlNodeType.Element, so the attribute loop only ever runs on the root. Calling Read in a loop with my own list of node types to skip would repeat what the platform does and invite an omission. Loading an XmlDocument here, as the body builder does, would also work, but it builds a whole tree to read one start tag.

There is one consequence to accept knowingly. Input that holds only whitespace or only a comment now produces a blank head row, because the first Read succeeds. MoveToContent keeps reading in search of a root, and the reader raises XmlException when there is none. I think that is the better answer, since a blank budget form is not a meaningful reading of such text, and LoadXml in the body builder refuses it in the same way. The task says so openly because a caller could notice it.

While I am in that loop, the numbering is worth removing. XmlPropIns maps a name to a number, and the switch maps the number to a column, so adding or moving an attribute means keeping two lists in step by hand. Ten of the eleven cases do nothing but copy reader.Value into a column. Storing the column name as the table's value states each pair once, and the loop becomes a lookup and an assignment.

Dept is the one attribute that is not a straight copy, and it has to stay that way: an empty value stores 0 in bDepartment and anything else stores 1. I keep this as an explicit branch on the column name, next to the comment that explains it. I considered a small converter for each table entry, but that is too much machinery for one exception.

I keep the Hashtable and the order in which the loop visits attributes. String keys in it stay case-sensitive, so ID still does not match id, and names it does not know are still skipped. Going through the attributes in document order, and not through the table, also means that if two values cannot be converted to their column types, the one that fails first is the same as today. The table is only ever used as a lookup, so changing what it holds has no effect outside this method's loop.

The body builder fails differently. It indexes the children of each Project or Archive and reads Attributes on every one of them. For a comment, a processing instruction or a piece of text, XmlNode.Attributes is null, so the read ends in a NullReferenceException. A Project holding a comment and then two items with ids A and B therefore fails on the first child. With the new lines the comment is passed over and two rows are added, with cItemCode A and then B.

I move the row building into one private method, AddItemRows, because the two branches differ only in the columns they fill and both need the same element check. It also gets rid of the long chains of ChildNodes lookups, which go back to the root for every value. The outer two levels can stay permissive: a comment there has no children and is not called Project or Archive, so it already contributes nothing, and plain foreach loops keep that behaviour and the document order of the rows.

Some details of the present behaviour are deliberately kept. The Archive's own id is read once per item and not ahead of the loop, so an Archive with no items and no id still yields no rows instead of failing. The caliber code still comes from the item's first attribute, whatever it is called, because I have no grounds to assume that every layout names it id. An item element in a Project that lacks an id still fails, since that is a faulty layout and not harmless decoration, and skipping it would hide a missing budget item.

Several comments describe the old mechanism and would become false: the one about the first node and a name-to-index table, the one about case numbers in the switch, and the one in the attribute loop. They need to describe the root element and the column names instead. I also fill in the empty parameter description on the body builder, since what it accepts is now something a caller can rely on. Public names and signatures stay as they are, so the facade and the rules code go on calling both methods in the same way.

Tests should pin the head row for the same root in three forms: plain, after a declaration, and after a comment. All three should give the same code, name and department flag, with Dept tried both empty and filled. For the body, a Project and an Archive should each be tried with a comment between their items, checking the row count, the order and the key columns, and once with an empty Archive that has no id. A last case should confirm that comment-only text raises XmlException from the head loader. The head cases need the schema file in the system directory, so they probably belong with whatever tests already prepare it.

@@ -1,7 +1,8 @@
 /*
  * Builds the single budget form head row from a form XML and a skeleton body table from a layout
- * XML, and wraps a compression helper for storing form XML. GetBgFormHeadData maps the first
- * node's attributes to columns through a shared name-to-index table. It stores the whole XML
+ * XML, and wraps a compression helper for storing form XML. GetBgFormHeadData maps the root
+ * element's attributes to columns through a shared name-to-column table, passing over any
+ * declaration or comment that comes before the root. It stores the whole XML
  * compressed in cStyle and marks the row as new or existing. GetTmpBgBody reuses BgFormBodyData's
  * schema to get an empty body table, and DoZip and DoUnZip fall back to their input when the
  * compressor returns nothing.
@@ -32,6 +33,7 @@
 								  };
 		
 		/// <summary>
+		/// Head column filled by each root attribute of the form XML, keyed by attribute name.
 		/// Shared by all instances, filled on the first GetBgFormHeadData call and not rebuilt
 		/// afterwards.
 		/// </summary>
@@ -44,27 +46,28 @@
 		/// <summary>
 		/// 加载XML
 		/// </summary>
-		/// <param name="strXml">预算表XML</param>
+		/// <param name="strXml">预算表XML,根节点前可带XML声明和注释</param>
 		/// <param name="bNew">是否为新建预算表</param>
 		/// <returns>加载数据后的动态表</returns>
 		public DataTable GetBgFormHeadData(string strXml,bool bNew)
 		{
-			// Eleven attribute names map to the case numbers in the switch below. Hashtable string
-			// keys are case-sensitive, so an attribute named ID would not match id.
+			// Eleven attribute names map to the columns they fill. This is the only place where
+			// the pairs are stated. Hashtable string keys are case-sensitive, so an attribute
+			// named ID would not match id.
 			if(XmlPropIns ==null)
 			{	//XML的
 				Hashtable propIndexes=new Hashtable(22,0.5f);
-				propIndexes.Add("id",0);
-				propIndexes.Add("name",1);
-				propIndexes.Add("GenreCode",2);
-				propIndexes.Add("Period",3);
-				propIndexes.Add("Type",4);
-				propIndexes.Add("designer",5);
-				propIndexes.Add("auditor",6);
-				propIndexes.Add("unit",7);
-				propIndexes.Add("Dept",8);
-				propIndexes.Add("source",9);
-				propIndexes.Add("iConsultYear",10);
+				propIndexes.Add("id","cFormCode");
+				propIndexes.Add("name","cFormName");
+				propIndexes.Add("GenreCode","cGenreCode");
+				propIndexes.Add("Period","cPeriod");
+				propIndexes.Add("Type","iFormType");
+				propIndexes.Add("designer","cDesign");
+				propIndexes.Add("auditor","cAudit");
+				propIndexes.Add("unit","cUnit");
+				propIndexes.Add("Dept","bDepartment");
+				propIndexes.Add("source","iSource");
+				propIndexes.Add("iConsultYear","iConsultYear");
 				XmlPropIns=propIndexes;
 			}
 			
@@ -84,57 +87,24 @@
 
 			XmlTextReader reader=new XmlTextReader(new StringReader(strXml));
 			reader.XmlResolver=null;
-			if(reader.Read())
-			{
-				// Only the attributes of the first node read are examined, and names absent from
+			// MoveToContent passes over a declaration, comments and whitespace to reach the root,
+			// and throws XmlException when the text has no root element.
+			if(reader.MoveToContent()==XmlNodeType.Element)
+			{
+				// Only the attributes of the root element are examined, and names absent from
 				// XmlPropIns are skipped.
 				while(reader.MoveToNextAttribute())
 				{
 					string strName=reader.Name;
-					object objIndex=XmlPropIns[strName];
-					if(objIndex==null)
+					string strColumn=(string)XmlPropIns[strName];
+					if(strColumn==null)
 						continue;
-					switch((int)objIndex)
-					{	
-						case 0:
-							dr["cFormCode"]=reader.Value;
-							break;
-						case 1:
-							dr["cFormName"]=reader.Value;
-							break;
-						case 2:
-							dr["cGenreCode"]=reader.Value;
-							break;
-						case 3:
-							dr["cPeriod"]=reader.Value;
-							break;
-						case 4:
-							dr["iFormType"]=reader.Value;
-							break;
-						case 5:
-							dr["cDesign"]=reader.Value;
-							break;
-						case 6:
-							dr["cAudit"]=reader.Value;
-							break;
-						case 7:
-							dr["cUnit"]=reader.Value;
-							break;
-						case 8:
-							// Dept becomes a flag: any non-empty value sets bDepartment to 1, and
-							// an empty one sets it to 0.
-							if(reader.Value=="")
-								dr["bDepartment"]=0;
-							else
-								dr["bDepartment"]=1;
-							break;
-						case 9:
-							dr["iSource"]=reader.Value;
-							break;
-						case 10:
-							dr["iConsultYear"]=reader.Value;
-							break;
-					}
+					// Dept becomes a flag: any non-empty value sets bDepartment to 1, and an
+					// empty one sets it to 0. Every other value is stored as it stands.
+					if(strColumn=="bDepartment")
+						dr[strColumn]=(reader.Value=="")?0:1;
+					else
+						dr[strColumn]=reader.Value;
 				}
 			}
 
@@ -153,7 +123,8 @@
 		/// <summary>
 		/// 预算表框架数据填充
 		/// </summary>
-		/// <param name="strXml"></param>
+		/// <param name="strXml">预算表样式XML,可带XML声明和注释</param>
+		/// <param name="strID">预算表编号</param>
 		/// <returns></returns>
 		public DataTable GetTmpBgBody(string strXml,string strID)
 		{
@@ -166,40 +137,47 @@
 			xmlDoc.LoadXml(strXml);
 			XmlNode root=xmlDoc.DocumentElement;
 
-			// For example, a Project node with two children under the first section gives two
-			// rows, each with cItemCode from a child's id. An Archive node with id D and three
-			// children gives three rows keyed D in caliber slot 1.
-			for(int i=0;i<root.ChildNodes.Count;i++)  //row,col
-			{
-				for(int j=0;j<root.ChildNodes[i].ChildNodes.Count;j++)
-				{
-					if(root.ChildNodes[i].ChildNodes[j].Name=="Project")
-					{
-						for(int d=0;d<root.ChildNodes[i].ChildNodes[j].ChildNodes.Count;d++)
-						{
-							DataRow dr=dt.NewRow();
-							dr["cFormCode"]=strID;
-							dr["cItemCode"]=root.ChildNodes[i].ChildNodes[j].ChildNodes[d].Attributes["id"].Value;
-							dt.Rows.Add(dr);
-						}
-					}
-
-					if(root.ChildNodes[i].ChildNodes[j].Name=="Archive")
-					{
-						for(int d=0;d<root.ChildNodes[i].ChildNodes[j].ChildNodes.Count;d++)
-						{
-							DataRow dr=dt.NewRow();
-							dr["cFormCode"]=strID;
-							dr["cCaliberKey1"]=root.ChildNodes[i].ChildNodes[j].Attributes["id"].Value;
-							dr["cCaliberCode1"]=root.ChildNodes[i].ChildNodes[j].ChildNodes[d].Attributes[0].Value;
-							dt.Rows.Add(dr);
-						}
-					}
+			// Only Project and Archive nodes one level below a section give rows.
+			foreach(XmlNode nodeSection in root.ChildNodes)  //row,col
+			{
+				foreach(XmlNode nodeGroup in nodeSection.ChildNodes)
+				{
+					if(nodeGroup.Name=="Project" || nodeGroup.Name=="Archive")
+						AddItemRows(dt,strID,nodeGroup);
 				}
 			}
 			return dt;
 		}
 
+
+		/// <summary>
+		/// Adds one body row for each child element of a Project or Archive node.
+		/// </summary>
+		static void AddItemRows(DataTable dt,string strID,XmlNode nodeGroup)
+		{
+			// For example, a Project node with two child elements gives two rows, each with
+			// cItemCode from a child's id. An Archive node with id D and three child elements
+			// gives three rows keyed D in caliber slot 1.
+			foreach(XmlNode nodeItem in nodeGroup.ChildNodes)
+			{
+				// Comments, processing instructions and text have no attributes and are no items.
+				if(nodeItem.NodeType!=XmlNodeType.Element)
+					continue;
+
+				DataRow dr=dt.NewRow();
+				dr["cFormCode"]=strID;
+				if(nodeGroup.Name=="Project")
+				{
+					dr["cItemCode"]=nodeItem.Attributes["id"].Value;
+				}
+				else
+				{
+					dr["cCaliberKey1"]=nodeGroup.Attributes["id"].Value;
+					dr["cCaliberCode1"]=nodeItem.Attributes[0].Value;
+				}
+				dt.Rows.Add(dr);
+			}
+		}
 
 		#region 取得表的XML
 		/// <summary>
